When an item's time is changed so that it equals another item's time, the command list and the manifest disagree about which of the two comes first. The manifest puts the moved element after the ones at or before its time, but the list keeps its old relative order, so the playback lookup can pick the other item. Moving an element earlier than all its siblings also pushes it ahead of the parent's other children. Callers adding a new item also have no way to put both the list and the manifest in one consistent time order.

Today the helpers keep two orders: the manifest order of elements under a parent, and each manager's list of commands. `PlaceInTimeOrder` decides the manifest position by one rule: the element goes right after the last same-named sibling whose offset is at or before its own. `SetOffset` updates the command's `KeyTime`, calls `PlaceInTimeOrder`, and then reorders the list with `commands.OrderBy(c => c.KeyTime.TimeSpan)`. `OrderBy` is a stable sort, so commands that share a time keep whatever relative order they had before. That is a different rule from the manifest's whenever the moved command ends up tied with another.

Here is a concrete case. A is at 5 s, B at 10 s and C at 20 s, and A is moved to 10 s. In the manifest, `after` is the last other element at or before 10, which is B, so the order becomes B, A, C. The list holds A(10), B(10), C(20), and the stable sort leaves it as A, B, C. `LastCommandBeforeOrAtTime(commands, 10)` takes the last match in list order, so it returns B. By the manifest's rule, A is the element that follows B at that time. The two orders disagree, and the command in effect at 10 s is the one the user did not just move.

The fix for the list is to use the manifest's rule there too. I take the moved command out, sort the rest exactly as before, and insert the command after the last remaining command whose time is at or before its own. For the example, the rest sort to B(10), C(20), and A goes in after B, which gives B, A, C. The lookup at 10 s then returns A, matching the manifest. I keep the full sort of the other commands, not just moving one entry in place, because the old code guaranteed a fully sorted list after every `SetOffset`. A list that somehow arrived out of order still leaves sorted.

I compute the insertion index with a small binary search for the first position whose time is later than the command's. This works because the list it searches is sorted by `KeyTime`. For ties it lands after every equal time, which is exactly "after those at or before it". I could have used `FindLastIndex` with a predicate. But the same index is needed for adding new commands to lists that can grow, and a bounded search on a sorted list is the natural fit. It is a private helper, so no caller depends on it.

The second gap is adding items. The program already places new elements with `PlaceInTimeOrder`, for example the highlight manager does so with the added command's node. How each manager then puts the command into its own list probably differs, and nothing here lets the list follow the same rule. I add a public method that removes the command from the list if it is already there, places its element in the manifest, and inserts the command at the index the helper gives. Both orders then come from one rule. It does not reschedule, because the existing pattern is that callers call `Reschedule` themselves after additions, and they may add several items before doing so. The existing calls of `PlaceInTimeOrder(XElement)`, `SetOffset` and `Reschedule` compile and behave as before, apart from the tie order and the placement of an element with no same-named sibling at or before it.

The third gap is in `PlaceInTimeOrder`. When no other same-named sibling is at or before the element's offset, `after` is null and the element is put back with `parent.AddFirst(node)`. That makes it the first child of the parent, ahead of any differently named children such as a heading or settings element. The doc comment says it moves among the parent's elements of its name, so jumping ahead of other names breaks that promise. Now I record the first same-named sibling other than the node before removing it, and insert the node before that sibling.

That early-placement case deserves a check. It is only reached when `after` is null and the element is not already in place. "Not in place" means the element has a same-named sibling before it, so that first sibling always exists there. I keep `AddFirst` as a fallback anyway rather than relying on that reasoning silently. For example, take a parent holding a different child followed by X at 5 s and Y at 10 s, and move Y to 2 s. Today Y ends up before the different child. With the fix it ends up after that child and before X. The early return for an element already in place is untouched, so bound views keep their selection as before.

The comment on `LastCommandBeforeOrAtTime` needs a small correction. The function itself does not change. Its note about unsorted lists still holds, but among commands that share a time it now returns the one that is also last in the manifest. I say that, and that the helpers below keep lists ordered that way.

One subtlety is that the manifest compares `NodeHelper.OffsetFromElement` values while the list compares `KeyTime` spans. `SetOffset` says the command writes its time into the element, so the two probably hold the same value and rank ties the same way. That is worth keeping in mind if offsets are ever rounded differently. I use reference equality to pick out the moved command, so a command type with value equality cannot remove a different entry.

Tests should pin down the following. After moving A onto B's time, both the list and the manifest read B, A. `LastCommandBeforeOrAtTime` at that time returns A. Moving an item to a later unique time still gives a fully sorted list. An element moved before all its same-named siblings stays after differently named children that came first. Inserting a new command whose time ties with an existing one places it after that one in both orders, and inserting a command that is already in the list does not duplicate it.

@@ -18,7 +18,8 @@
                 return null;
 
             // Assumes the list is sorted by KeyTime; if it is not, the last matching entry in list
-            // order is returned, not the latest in time.
+            // order is returned, not the latest in time. Among commands that share a time the last
+            // in the list wins; SetOffset and InsertInTimeOrder keep that the last in the manifest.
             return commands.Where((cmd) => { return cmd.KeyTime.TimeSpan.TotalSeconds <= offset; }).LastOrDefault();
         }
 
@@ -51,7 +52,8 @@
             {
                 command.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(seconds));
                 PlaceInTimeOrder(node);
-                List<T> ordered = commands.OrderBy(c => c.KeyTime.TimeSpan).ToList();
+                List<T> ordered = commands.Where(c => !ReferenceEquals(c, command)).OrderBy(c => c.KeyTime.TimeSpan).ToList();
+                ordered.Insert(TimeOrderIndex(ordered, command), command);
                 commands.Clear();
                 commands.AddRange(ordered);
                 Singleton<StoryBoardManager>.Instance.ConfigureFrameManager();
@@ -59,15 +61,31 @@
         }
 
         /// <summary>
+        /// Adds a command to a list sorted by KeyTime and places its manifest element, both after
+        /// the items at or before its time, so that the list and the manifest agree on the order of
+        /// items that share a time. A command already in the list is moved. The caller reschedules,
+        /// as after any other addition.
+        /// </summary>
+        public static void InsertInTimeOrder<T>(List<T> commands, T command) where T : TTCommand
+        {
+            commands.RemoveAll(c => ReferenceEquals(c, command));
+            PlaceInTimeOrder(command.Node);
+            commands.Insert(TimeOrderIndex(commands, command), command);
+        }
+
+        /// <summary>
         /// Moves a manifest element among its parent's elements of its name to the place its offset
         /// gives it: after those at or before it, as the session's validation expects. An element
-        /// already in its place stays, so that the views bound to it keep their selection.
+        /// already in its place stays, so that the views bound to it keep their selection. An
+        /// element with none at or before it goes before the first of them, not ahead of the
+        /// parent's other children.
         /// </summary>
         public static void PlaceInTimeOrder(XElement node)
         {
             XElement parent = node.Parent;
             double offset = NodeHelper.OffsetFromElement(node);
             XElement after = parent.Elements(node.Name).LastOrDefault(e => e != node && NodeHelper.OffsetFromElement(e) <= offset);
+            XElement first = parent.Elements(node.Name).FirstOrDefault(e => e != node);
             if (after == node.ElementsBeforeSelf(node.Name).LastOrDefault())
             {
                 return;
@@ -76,6 +94,10 @@
             if (after != null)
             {
                 after.AddAfterSelf(node);
+            }
+            else if (first != null)
+            {
+                first.AddBeforeSelf(node);
             }
             else
             {
@@ -95,5 +117,25 @@
                 Singleton<TimelineManager>.Instance.LoadElements();
             }
         }
+
+        /// <summary>
+        /// The index at which a command belongs in a list sorted by KeyTime that does not hold it:
+        /// after the commands at or before its time, as PlaceInTimeOrder places its element.
+        /// </summary>
+        private static int TimeOrderIndex<T>(List<T> commands, T command) where T : TTCommand
+        {
+            TimeSpan time = command.KeyTime.TimeSpan;
+            int low = 0;
+            int high = commands.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (commands[middle].KeyTime.TimeSpan <= time)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
     }
 }
